Adding a printer builder that has a template parameter to a document changes the builder itself, so adding the same builder again, to this or another document, starts from data that is already extended. Adding it must leave the builder's data untouched, so that one builder can be reused safely.

When Parameter is set, AddPrinter passes builder.Data straight to CommandWriter.AddPrinterTemplateExtension, and only afterwards wraps Data in a new OrderedDictionary for the document. The wrapping is evidently meant to give the document an entry of its own, but it comes one step too late. By then the extension has been written into the caller's builder, and a method that should only read the builder has altered it.

Take a builder whose Data holds two keys and whose Parameter is set, and suppose the helper writes one more key. Today the first AddPrinter leaves Data with three keys and adds a three-key entry. A second AddPrinter with the same builder runs the helper on those three keys, which means either a duplicate-key exception or a silent rewrite, depending on how the helper writes; that still has to be checked. With the copy taken first, each call starts from the two keys, each entry ends up with three, and Data still has two. With Parameter null, both versions simply add a copy of Data.

I want to copy first and extend the copy. Remembering on the builder that it was already extended would keep the side effect and add state to maintain, and removing the key again afterwards would tie this method to what the helper writes. The entry is the same type the method already builds, so the helper should accept it just as it accepts Data. On a first call the extension still lands after the existing keys, so the resulting document should be the same as now. Callers that pass a fresh PrinterBuilder inline, as the document print tests do, should notice nothing.

The copy is shallow: nested objects stay shared with the builder, as they are today. The fix therefore relies on the helper writing at the top level of the dictionary it receives, which is probably so but worth confirming. A test should add one builder with a Parameter to two documents, then compare the two entries and check that the builder's Data has the same keys as before. The parameter's documentation should also say that reuse is allowed, since callers cannot tell that from the signature.

@@ -182,7 +182,10 @@
         /// <summary>
         /// Add printer builder.
         /// </summary>
-        /// <param name="builder">Printer instructions.</param>
+        /// <param name="builder">
+        /// Printer instructions. A template extension is written to the entry of this document and
+        /// not to the builder, so the same builder can be added more than once.
+        /// </param>
         /// <returns>Instance of DocumentBuilder with updated settings.</returns>
         /// <remarks>
         /// <list type="bullet">
@@ -191,14 +194,18 @@
         /// </remarks>
         public DocumentBuilder AddPrinter(PrinterBuilder builder)
         {
-            // The template extension is applied only when Parameter is set. It runs before Data is
-            // wrapped, so anything it adds to Data is part of the new entry.
+            // Data is copied before anything is added to it. The copy belongs to this document, so
+            // the extension below does not pile up in a builder that is used again.
+            var entry = new OrderedDictionary<string, Object>(builder.Data);
+
+            // The template extension is applied only when Parameter is set. It goes into the copy,
+            // after the keys taken from Data.
             if (builder.Parameter != null)
             {
-                CommandWriter.AddPrinterTemplateExtension(builder.Data, builder.Parameter);
+                CommandWriter.AddPrinterTemplateExtension(entry, builder.Parameter);
             }
 
-            ((List<OrderedDictionary<string, Object>>)Root["contents"]).Add(new OrderedDictionary<string, Object>(builder.Data));
+            ((List<OrderedDictionary<string, Object>>)Root["contents"]).Add(entry);
 
             // Unlike the Setting methods, this appends at the end and leaves insertIndex
             // unchanged, so later settings still go ahead of the printer block.
